An element can stay held after its finger is gone, as long as some other finger is still on the screen. This happens when a finger is canceled, or lifts while touch input is suppressed. A finger that is already ending can also still claim an element.

Each held element should be released as soon as its own finger lifts, is canceled, disappears or is replaced by a new press with the same id, even during suppression. Only a normal lift outside suppression may tap. Ending or canceled fingers should claim nothing. A release callback that unregisters another held element must not break the release pass.

The present code ties a held element to its finger only loosely. There are two ways out of the held state in Update. One is the Ended case of the phase switch, which releases the element and may tap it. The other is the block that runs when Uninput.TouchCount is zero, which releases everything through ResetAllTouchables. Any finger that goes away without passing through the Ended case leaves its element held until every other finger has lifted too.

The clearest instance is the Canceled case. Its own comment says the finger is not released there and falls through to the velocity update like a move. With a single finger this does little harm, because the touch count soon drops to zero and the reset catches the element. With a second finger still down, the element stays held by a finger that no longer exists.

Suppression opens the second hole. The check on m_Timer returns before the touch loop, so an Ended phase that arrives while the timer is zero or positive is never looked at. The phase is presumably reported for one frame only, so when suppression ends there is nothing left to tell the manager that the finger lifted. The zero-contact block sits above that return, which is why lifting all fingers works during suppression and lifting one of them does not.

Take fingers 0 and 1 holding A and B, and a call to DeactivateTouch, which puts float.MaxValue in m_Timer. Finger 0 lifts and finger 1 stays. Under the present lines TouchCount is still above zero, so the reset is skipped, the suppression return fires, and A stays held. Under the new lines A's finger is found in phase Ended with suppression active, so A is released on that frame without a tap, while B, whose finger is Stationary, is left alone.

I want one pass that answers a single question for every held element: is its finger still there? It has to run before the suppression return, so it covers suppressed frames as well. A finger counts as lost when no current touch carries its id, when its phase is Canceled, or when its phase is Began. Began matters because ids can be reused: if a press reports Began under an id that already holds something, the earlier contact is over, and its element should not jump to the new finger.

Ended needs more care. Outside suppression the loop must still see it, because that is where a tap is decided. If the new pass released the element first, the loop would find no held element for that finger and taps would vanish. So the pass treats Ended as lost only while suppression is active, and the caller passes in whether m_Timer is zero or positive. The timer is read again for the return afterwards, so a release callback that starts suppression still stops the rest of the frame.

The smaller alternative is to release in the Canceled case and leave the rest. That would fix canceled fingers outside suppression, but not the lift that falls in a suppressed frame, nor a finger that disappears without a final phase. Moving the suppression check into the loop would reach the lift, but then every other branch would need its own test to stay quiet. A separate pass keeps suppression as a plain early return.

Placing the pass ahead of the slide checks has a useful consequence. Those checks use positions stored on earlier frames, so a swipe whose finger is canceled now could otherwise still fire on the very frame of the cancellation. Once the element has been released, it should no longer be among the slidables being checked. A normal lift keeps its present order: slide check first, then the Ended handling.

The zero-contact reset then becomes a special case. With TouchCount at zero no id can be found, so every held element is lost and the same pass releases them all, from the latest entry to the earliest as before. ResetAllTouchables has no reason to remain beside it, and Update only needs to return when there is no contact.

That old loop has a weakness I do not want to carry over. Suppose A, B and C are held and C's OnReleaseTouch unregisters A, which I expect also takes A out of the held list. The loop has just handled index 2, only B is left, and index 1 is out of range. Callers do unregister elements at run time, Inventory with its field items for one, so the case is plausible. The new pass first collects the lost entries and then releases each one only if it is still in m_TouchedElements. In the example it releases C, skips A and releases B.

The membership test is on the held entry and not on the element's IsTouched flag. Releasing puts an element back among the untouched ones, so releasing A a second time after it was unregistered would quietly make it claimable again. I also avoid leaning on IsTouched because clones may share state with the element they refer to, which would still have to be checked; the entry itself is unambiguous. The collecting list is a reused field, since the pass runs every frame and should not allocate each time.

The branch for a finger without an element needs a guard too. Today it looks up an element whatever the phase is. A finger that drifts onto an element and reports Ended there can therefore probably claim it, if that element accepts touches begun outside, and begin a hold that has no finger behind it. Under the new condition an Ended or Canceled finger claims nothing. This also matters for the new pass itself: a canceled finger whose element has just been released must not pick it up again a moment later in the same frame.

The lift handling moves out of the switch into its own method, next to the other touch handling. The conditions keep their order: release, look up the best element at the lift point, ask IsMine, ask DisplayTutorialFor only in tutorial mode, then the sleeping and HasBeenSlided checks before OnTapped. DisplayTutorialFor probably has a visible effect, so it must still be asked only after the ownership test passes. The Canceled case disappears from the switch, because such a finger no longer has an element by then. The comments on the file and on m_Timer also need correcting, since they describe release only on lift or when every finger has lifted.

Tests should use two fingers throughout, since one finger hides most of this. They should pin down that canceling one finger gives its awake element a single OnReleaseTouch and no OnTapped while the other stays held, that a lift during suppression does the same, and that an ordinary lift still taps. Further cases are an Ended finger over an element that accepts outside touches, a Began with an id already in use, and a release callback that unregisters another held element.

@@ -3,8 +3,10 @@
  * claims the best untouched element under it, by priority and then squared distance. Afterwards it
  * updates that element's position, velocity and moved flag. On lift the element gets
  * OnReleaseTouch, and OnTapped if the finger ends over the same element, or one it owns, without
- * having slid. Elements move between the untouched and touched lists, slidables are also checked
- * for a directional swipe, and a timer can suppress input.
+ * having slid. An element whose finger is canceled, vanishes, is replaced by a new press with the
+ * same id, or lifts during suppression is released without a tap. Elements move between the
+ * untouched and touched lists, slidables are also checked for a directional swipe, and a timer can
+ * suppress input.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +73,18 @@
 
 	private bool m_IsTutorialMode = false;
   /// <summary>
-  /// A negative value means inactive. While it is zero or positive, touches are ignored, though
-  /// lifting every finger still releases elements.
+  /// A negative value means inactive. While it is zero or positive, touches claim, move and tap
+  /// nothing, though an element is still released as soon as its own finger is gone.
   /// </summary>
   private float m_Timer = -1;
 
   private readonly List<ITouchable> m_UntouchedElements        = new List<ITouchable>();
 	private readonly List<Touchable>  m_TouchedElements          = new List<Touchable>();
 	private readonly List<ISlidable>  m_TouchedSlidableElements  = new List<ISlidable>();
+	/// <summary>
+	/// Working list of ReleaseLostTouchables, kept as a field to avoid an allocation per frame.
+	/// </summary>
+	private readonly List<Touchable>  m_LostElements             = new List<Touchable>();
 
 	// ======================================================================
 	public bool IsTutorialMode
@@ -87,6 +93,10 @@
 		set { m_IsTutorialMode = value; }
 	}
 
+  /// <summary>
+  /// Suppresses touches until ActivateNoTouchTimer is called. Elements already held stay held while
+  /// their finger is down; a finger lifted meanwhile releases its element without tapping it.
+  /// </summary>
   public void DeactivateTouch()
   {
     // float.MaxValue minus a frame's deltaTime stays float.MaxValue, so touch stays off until
@@ -106,17 +116,12 @@
     // avoid multiple TouchContact on/off (tips of UI buttons)
     if(m_Timer >= 0) m_Timer -= Time.deltaTime;
 
-		// Reset all touchables if no contact.
-		if (Uninput.TouchCount == 0)
-		{
-			// Releases every held element, firing OnReleaseTouch on awake ones, even while
-			// suppression is active.
-			if (m_TouchedElements.Count > 0)
-			{
-				ResetAllTouchables();
-			}
-			return;
-		}
+		// Releases every element whose finger is gone, firing OnReleaseTouch on awake ones, even
+		// while suppression is active. Without any contact, that is every held element.
+		ReleaseLostTouchables(m_Timer >= 0);
+
+		// No contact left to follow.
+		if (Uninput.TouchCount == 0) return;
 
     // avoid multiple TouchContact on/off (tips of UI buttons)
     if(m_Timer >= 0) return;
@@ -132,6 +137,7 @@
 
 		if(m_TouchedSlidableElements.Count > 0)
 		{
+			// Elements of lost fingers are already released, so a canceled swipe is not checked.
 			// Slide checks use TouchPos values stored on earlier frames, before this frame's loop
 			// updates them.
 			for(i = m_TouchedSlidableElements.Count - 1 ; i >= 0 ; i--)
@@ -164,34 +170,10 @@
             t.HasTouchMoved = true;
             break;
           case Uninput.EPhase.Ended: // Immediate check if ended
-            // Releasing first puts the element back in the untouched list, so the lookup below can
-            // find the element itself at the lift point.
-            SetUntouchedElement(t);
-            nearestTouchedElement = GetNearestTouchedElement(worldPos);
-
-            // A tap needs the lift point's best element to be this one or one it owns, such as a
-            // strip's clone; in tutorial mode DisplayTutorialFor must also return false.
-            if (nearestTouchedElement != null && t.IsMine(nearestTouchedElement) && (!m_IsTutorialMode || !Singleton<TutorialManager>.Instance.DisplayTutorialFor(t.TouchableName, true)))
-            {
-              if(t.IsSleeping)
-              {
-                continue;
-              }
-
-              ISlidable slidable = t as ISlidable;
-
-              if(slidable != null && slidable.HasBeenSlided)
-              {
-                continue;
-              }
-
-              t.OnTapped();
-            }
+            EndTouch(t, worldPos);
             continue;
-          case Uninput.EPhase.Canceled:
-            // A canceled finger is not released here; it falls through to the velocity update like
-            // a move.
-            break;
+          // Began and Canceled need no case: ReleaseLostTouchables has already released the element
+          // of such a finger.
           case Uninput.EPhase.Stationary:
             // Normal, is still touching.
             if(t.IsSleeping)
@@ -238,7 +220,9 @@
           t.TouchPos = worldPos;
         }
 			}
-			else // a new finger
+			// A new finger. One that is already ending must not claim an element, since nothing would
+			// be left to hold it.
+			else if (phase != Uninput.EPhase.Ended && phase != Uninput.EPhase.Canceled)
 			{
 				// Get potential element.
 				nearestTouchedElement = GetNearestTouchedElement(worldPos);
@@ -256,12 +240,54 @@
 	}
 
 	#region ITouchables
-	private void ResetAllTouchables()
-	{
-		// Backwards, because each release removes its entry from m_TouchedElements.
+	/// <summary>
+	/// Releases, without a tap, every held element whose finger no longer holds it.
+	/// </summary>
+	/// <param name="isSuppressed">True while touches are ignored, see IsFingerLost.</param>
+	private void ReleaseLostTouchables(bool isSuppressed)
+	{
+		// Collect first: OnReleaseTouch may unregister other held elements, which would shift the
+		// entries of m_TouchedElements during the search.
+		m_LostElements.Clear();
 		for(int i = m_TouchedElements.Count - 1 ; i >= 0 ; i--)
 		{
-			SetUntouchedElement(m_TouchedElements[i].m_Touchable);
+			if(IsFingerLost(m_TouchedElements[i].m_Touchable.FingerId, isSuppressed))
+			{
+				m_LostElements.Add(m_TouchedElements[i]);
+			}
+		}
+
+		for(int i = 0 ; i < m_LostElements.Count ; i++)
+		{
+			// Skip an entry that an earlier callback has removed; releasing it again would put an
+			// unregistered element back in the untouched list.
+			if(m_TouchedElements.Contains(m_LostElements[i]))
+			{
+				SetUntouchedElement(m_LostElements[i].m_Touchable);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the finger that claimed an element has stopped holding it.
+	/// </summary>
+	private bool IsFingerLost(int fingerId, bool isSuppressed)
+	{
+		int index = GetTouchIdxByFingerId(fingerId);
+		if(index < 0) return true;
+
+		switch(Uninput.Touches[index].Phase)
+		{
+			case Uninput.EPhase.Began:
+				// The id was given to a new press, so the one that claimed the element is over.
+				return true;
+			case Uninput.EPhase.Canceled:
+				return true;
+			case Uninput.EPhase.Ended:
+				// Normally left to EndTouch, which may tap; suppressed frames never get that far.
+				return isSuppressed;
+			default:
+				return false;
 		}
 	}
 
@@ -337,6 +363,20 @@
 			}
 		}
 		return bestElement;
+	}
+	/// <summary>
+	/// Index in Uninput.Touches of the finger with this id, or -1 if it is not in contact.
+	/// </summary>
+	private int GetTouchIdxByFingerId(int fingerId)
+	{
+		for(int i = 0 ; i < Uninput.TouchCount ; i++)
+		{
+			if(Uninput.Touches[i].FingerID == fingerId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	private int GetTouchedElementIdxByFingerId(int fingerId)
 	{
@@ -445,6 +485,29 @@
     }
 	}
 
+	/// <summary>
+	/// Handles a normal lift: releases the element, then taps it if the lift point allows.
+	/// </summary>
+	private void EndTouch(ITouchable touchable, Vector3 worldPos)
+	{
+		// Releasing first puts the element back in the untouched list, so the lookup below can
+		// find the element itself at the lift point.
+		SetUntouchedElement(touchable);
+		ITouchable nearestTouchedElement = GetNearestTouchedElement(worldPos);
+
+		// A tap needs the lift point's best element to be this one or one it owns, such as a
+		// strip's clone; in tutorial mode DisplayTutorialFor must also return false.
+		if(nearestTouchedElement == null || !touchable.IsMine(nearestTouchedElement)) return;
+		if(m_IsTutorialMode && Singleton<TutorialManager>.Instance.DisplayTutorialFor(touchable.TouchableName, true)) return;
+
+		if(touchable.IsSleeping) return;
+
+		ISlidable slidable = touchable as ISlidable;
+		if(slidable != null && slidable.HasBeenSlided) return;
+
+		touchable.OnTapped();
+	}
+
 	private static void CheckSlidable(ISlidable slidable)
 	{
 		if(slidable.HasBeenSlided) return;
